The interface extends property takes for granted that every element has an enclosing entity. When the lookup finds none, the property and its editor are built on nothing. Such an element should still yield a usable property, tied to the element itself and offering no extends editor.

CreateProperty passes the result of ModelSearchHelper.GetEntity(element) straight into InterfaceExtendsProperty without looking at it. The name suggests a search for the enclosing entity, so for an element that sits in no entity it probably returns null; that still has to be checked in the helper. With a null result, the base constructor receives null as its element, and the Editor getter later hands this.ModelElement, presumably that same null, to InterfaceExtendsEditor. Any failure would then surface far from its cause, when somebody reads the property or opens the editor.

I want to settle the case where the lookup happens. Throwing from CreateProperty would turn an odd selection into an error for whoever is collecting properties, and returning null would shift the check onto callers that probably expect an object. PropertyProvider registers this factory through AddPropertyFactory, so the calls probably arrive through generic code there. Falling back to the element that was passed in keeps the result a real property on a real element. The extends editor makes no sense without an entity, though, so the property also has to remember whether one was found. InterfaceExtendsProperty is private and nested, so an extra constructor argument affects nobody else.

Take a member of interface A for which the lookup gives A. Today the property is built on A and Editor creates one InterfaceExtendsEditor with the title, then reuses it; with the new lines the same happens, because hasEntity is true. Take an element P for which the lookup gives null. Today the property is built on null and Editor still constructs an InterfaceExtendsEditor. With the new lines the property is built on P and Editor returns null every time, creating nothing.

Two things need checking. Code that reads Editor has to accept null as meaning no editor, which is probably the convention but is not certain. Writing a value through the property for P would also now target P, so it is worth confirming that this is harmless. If the element passed in is itself null, the fallback is null too, and only the editor behaviour differs. A test should pin down both the A and P cases, including that two reads of Editor for A give the same object.

@@ -38,27 +38,37 @@
     public override IProperty CreateProperty(Element element)
     {
       // The property works on the enclosing entity and carries the title so its editor can show
-      // it.
-      return new InterfaceExtendsProperty(this, ModelSearchHelper.GetEntity(element), 
-        PropertyName, title);
+      // it. Without an enclosing entity it stays on the element itself and offers no editor.
+      Element entity = ModelSearchHelper.GetEntity(element);
+      bool hasEntity = entity != null;
+      return new InterfaceExtendsProperty(this, hasEntity ? entity : element, 
+        PropertyName, title, hasEntity);
     }
     /// <summary>
-    /// Supplies a lazily created InterfaceExtendsEditor with the title given to the factory.
+    /// Supplies a lazily created InterfaceExtendsEditor with the title given to the factory,
+    /// or no editor when the element has no enclosing entity.
     /// </summary>
     private class InterfaceExtendsProperty : ClassProperty
     {
       private IPropertyEditor editor;
       private string title;
+      private bool hasEntity;
 
       public InterfaceExtendsProperty(IPropertyDescriptor descriptor, Element element,
-        string propertyName, string title) : base(descriptor, element, propertyName)
+        string propertyName, string title, bool hasEntity) : base(descriptor, element, propertyName)
       {
         this.title = title;
+        this.hasEntity = hasEntity;
       }
       public override IPropertyEditor Editor
       {
         get
         {
+          // There is no extends list to edit outside an entity.
+          if (!hasEntity)
+          {
+            return null;
+          }
           // Created once per property object and reused afterwards.
           if (editor == null)
           {
